The queue can only move one item per call. A producer with several messages that belong together has to add them one at a time, so another process can slip its own items in between, and a full queue can time out halfway and leave half a group behind. A reader with a backlog likewise has to take items singly.

Please let a caller add a group of items that lands complete and in order or not at all, and let a reader take everything waiting in one call. The existing single-item calls and the stored layout must keep working as they do today.

Enqueue takes one item, turns it into a record, and then loops until the ring has room for that single record. Inside one pass it reads USED, compares the free space with needed, writes the length and the record, and moves WRITE_POS and USED. Everything about that is sound for one item. The gap is that the unit of the operation is fixed at one item, so a caller with three related messages has to run the whole sequence three times.

Between those runs nothing protects the caller. Another process can enter the queue after the first item and place its own item before the second. The second problem is room: each call checks only for its own record, so the first items of a group can succeed and a later one can run into the TimeoutException that the summary promises. The caller then has part of a group in shared memory and no operation to take it back.

Take a ring of 100 bytes with USED at 40, and three items whose records are 30 bytes each including the four length bytes. Today the first two calls succeed and bring USED to 100, and the third waits until its timeout and throws. The reader gets two thirds of a message group. With a group call the 90 bytes are compared with the 60 free bytes in one go, nothing is written, and USED stays at 40 when the timeout arrives. If a reader frees 30 bytes in time, the group fits exactly and USED goes from 10 to 100 in a single step.

Callers cannot build this on top of the present methods. Retrying after a partial failure duplicates items, and a lock of their own would not reach other processes. So it has to live in the queue, where the space check and the header update already sit inside one hold of the lock when the queue is synchronized. I want EnqueueAll to use that same section once for the whole group.

The simplest way is to notice that the ring does not care where one record ends. If ToRecord returns the four length bytes followed by the type name and payload, a group is just those arrays joined, and one Append method can wait for room and write either a single record or a joined group. The bytes in the ring are the same as the ones two WriteRing calls produce now, so a process that still runs the older code can read them. I considered storing a group marker or a count in the header, but that would alter a layout shared between processes, and nothing here needs it.

ToRecord keeps building the type name and payload in their own array and puts the length in front afterwards with Concat. Writing the name at offset 4 instead would save a copy, but it would depend on whether ByteEncoding.ToBytes returns a position or a number of bytes. The present call passes 0, where the two are equal, so I prefer not to rely on either reading.

The size check stays with the public methods. Enqueue keeps its ArgumentException and its text, and the comparison is equivalent: needed is 4 plus the record length today, and the joined array has exactly that length. EnqueueAll gets its own message, because a group can be too large although every item in it would fit. An empty group returns without waiting, since there is nothing to find room for. All items are serialized before the clock starts and before the lock is taken, so an item that fails to serialize leaves the queue untouched.

On the reading side, Dequeue reads one length and one record, then writes READ_POS and USED. For a backlog of three 30-byte records with READ_POS at 0 and USED at 90, the first call leaves them at 30 and 60, and two more calls are needed, each entering the queue again. With DequeueAll the same reads are repeated until nothing is left, and the header is written once, with READ_POS at 90 and USED at 0. The result is a list in queue order, so a group added together comes out together.

I do not want two copies of the waiting loop, so the loop becomes TakeRecords with a limit on the number of records. Dequeue passes 1 and still gives default(T) when no record came; DequeueAll passes int.MaxValue and gives an empty list in that case. I leave the limit private: a public one would bring up what zero means, and with an infinite timeout zero would wait forever. The wait covers only the first item, because holding out for more would need a rule for when enough have arrived. Callers such as the simulation server channel, which enqueues and dequeues with a timeout of 1000, need no change.

One consequence deserves plain words in the summary. Dequeue removes the record first and restores the item afterwards, outside the lock, so an item that cannot be restored is already gone when the exception surfaces. If DequeueAll works the same way, the other items taken with it are lost too. Restoring under the lock would avoid that, but it would run item code while every other process waits, and a bad item would then block each later DequeueAll. I keep the present order and document the cost, and a reader who worries about unknown types can stay with Dequeue.

A large group also waits longer than a small item would, because other writers may keep using the space as it frees up. That follows from asking for all the room at once, and the timeout bounds it. Without synchronization the group is still written as one block, but nothing then keeps two writers apart, just as for a single item today.

Tests should pin the order and types of a group that goes through EnqueueAll and DequeueAll, including one that wraps round the end of the ring. They should also fill a queue partly, let a group time out, and check that only the earlier items come out. Further cases are an empty group on a full queue, a group larger than the ring, DequeueAll on an empty queue, and a mix where items from EnqueueAll are read back one by one with Dequeue.

@@ -60,6 +60,27 @@
         /// </summary>
         public void Enqueue(T item, int timeoutMs)
         {
+            var record = ToRecord(item);
+            if (record.Length > _size)
+                throw new ArgumentException("Item is larger than the queue.");
+            Append(record, timeoutMs);
+        }
+
+        /// <summary>
+        /// Adds items in order and next to each other, waiting up to timeoutMs for room for all of
+        /// them; throws TimeoutException, and adds none of them, when there is not enough.
+        /// </summary>
+        public void EnqueueAll(IEnumerable<T> items, int timeoutMs)
+        {
+            var records = items.SelectMany(item => ToRecord(item)).ToArray();
+            if (records.Length > _size)
+                throw new ArgumentException("Items are larger than the queue.");
+            if (records.Length > 0)
+                Append(records, timeoutMs);
+        }
+
+        private static byte[] ToRecord(T item)
+        {
             var type = item.GetType();
             var typeName = type.FullName + ", " + type.Assembly.GetName().Name;
             var payload = item.ByteSerialize();
@@ -67,13 +88,13 @@
             int index = ByteEncoding.ToBytes(typeName, record, 0);
             Array.Copy(payload, 0, record, index, payload.Length);
 
-            int needed = 4 + record.Length;
-            if (needed > _size)
-                throw new ArgumentException("Item is larger than the queue.");
-
             var length = new byte[4];
             ByteEncoding.ToBytes(record.Length, length, 0);
-
+            return length.Concat(record).ToArray();
+        }
+
+        private void Append(byte[] records, int timeoutMs)
+        {
             var watch = Stopwatch.StartNew();
             while (true)
             {
@@ -82,13 +103,11 @@
                     try
                     {
                         int used = ReadInt(USED);
-                        if (_size - used >= needed)
+                        if (_size - used >= records.Length)
                         {
-                            int write = ReadInt(WRITE_POS);
-                            write = WriteRing(write, length);
-                            write = WriteRing(write, record);
+                            int write = WriteRing(ReadInt(WRITE_POS), records);
                             WriteInt(WRITE_POS, write);
-                            WriteInt(USED, used + needed);
+                            WriteInt(USED, used + records.Length);
                             return;
                         }
                     }
@@ -109,10 +128,26 @@
         /// </summary>
         public T Dequeue(int timeoutMs)
         {
+            var records = TakeRecords(1, timeoutMs);
+            return records.Count == 0 ? default(T) : ToItem(records[0]);
+        }
+
+        /// <summary>
+        /// Takes every item in the queue, oldest first, waiting up to timeoutMs for the first one;
+        /// an empty list when none came. The items have left the queue before they are restored, so
+        /// when one of them cannot be, the exception loses the others as well.
+        /// </summary>
+        public List<T> DequeueAll(int timeoutMs)
+        {
+            return TakeRecords(int.MaxValue, timeoutMs).Select(record => ToItem(record)).ToList();
+        }
+
+        private List<byte[]> TakeRecords(int maxItems, int timeoutMs)
+        {
+            var records = new List<byte[]>();
             var watch = Stopwatch.StartNew();
             while (true)
             {
-                byte[] record = null;
                 if (Enter(Remaining(watch, timeoutMs)))
                 {
                     try
@@ -121,13 +156,18 @@
                         if (used > 0)
                         {
                             int read = ReadInt(READ_POS);
-                            int dummy;
-                            byte[] length;
-                            read = ReadRing(read, 4, out length);
-                            int count = ByteEncoding.ToInt(length, 0, out dummy);
-                            read = ReadRing(read, count, out record);
+                            while (used > 0 && records.Count < maxItems)
+                            {
+                                int dummy;
+                                byte[] length, record;
+                                read = ReadRing(read, 4, out length);
+                                int count = ByteEncoding.ToInt(length, 0, out dummy);
+                                read = ReadRing(read, count, out record);
+                                records.Add(record);
+                                used -= 4 + count;
+                            }
                             WriteInt(READ_POS, read);
-                            WriteInt(USED, used - 4 - count);
+                            WriteInt(USED, used);
                         }
                     }
                     finally
@@ -136,11 +176,8 @@
                     }
                 }
 
-                if (record != null)
-                    return ToItem(record);
-
-                if (Remaining(watch, timeoutMs) == 0)
-                    return default(T);
+                if (records.Count > 0 || Remaining(watch, timeoutMs) == 0)
+                    return records;
                 Thread.Sleep(POLL_MS);
             }
         }
